The waterfall's downward flow always runs at a fixed 150 pixels per second that is written directly into the drawing code. A level cannot have a slow trickle next to a fast torrent, and gameplay code cannot slow or freeze a waterfall while it is on screen. Each waterfall should be able to get its own flow speed when it is created. The speed should also be changeable while the waterfall runs, with zero freezing the flow. Waterfalls created the way they are today must keep flowing at the current speed. Negative speeds must not produce a broken, reversed-looking flow.

Today the flow comes from a single line at the top of Draw: waterfallOffset grows by 150 times the elapsed seconds of the frame. It is then pulled back by one sprite height whenever it exceeds sprite.Height. The offset only feeds the right column. In the moving branch it is subtracted from the scaled ninja position, doubled and reduced modulo the height. In the still branch it is simply doubled and reduced. So 150 is the only knob for how fast water appears to fall, and it is a literal buried in the method. Nothing outside the class can reach it.

The object factory builds the waterfall with the three-argument constructor, passing a movementRate of 0.5f. That call has to keep compiling and keep producing the same 150 pixels per second. I keep that constructor and have it chain to a new four-argument one that takes the flow speed. The real initialisation, including the base(owner, sprite) call, moves into the new constructor. The old one passes a named default constant of 150, so the number appears once and a reader sees what it means.

A constructor argument alone covers per-waterfall speeds but not changing the speed at runtime. A paused cutscene or a level event that dries up a waterfall needs that. I add a public FlowSpeed property after the constructors, and the constructor assigns through it. That way the same rule applies whether the speed is given at creation or changed later. The existing movementRate is only set in the constructor and has no setter. That is fine for it, because it describes parallax. The flow is the part gameplay would plausibly want to change.

Negative speeds need a decision, and the drawing code settles it for me. Both branches fold the offset with Math.Abs of a remainder, and Abs loses the sign. Take a speed of -150 in the still branch. The offset would go 0, -10, -20; doubled that is -20 and -40, and Abs turns that into 20 and 40. The tiles would move downward exactly as with a positive speed. Upward flow is therefore not actually supported. I clamp the speed at zero with Math.Max, which matches how the constructor already clamps movementRate into 0..1. Supporting upward flow would mean reworking every Abs-of-remainder in Draw, and that is a separate change.

Once the speed is configurable, the wrap becomes a real concern. The current check subtracts sprite.Height once per frame. At 150 pixels per second and a normal frame the step is a couple of pixels, so one subtraction always brings the offset back under the height. At a higher speed, or after a long frame, the step can exceed a whole height. Take a height of 128, an offset of 100, a speed of 600 and a frame of 0.5 seconds. The offset becomes 400, one subtraction leaves 272, and that is still above the height. The drawing still looks right because of the later modulo, but the offset is no longer bounded by the wrap. A slow creep upward would cost float precision over a long session.

Replacing the subtraction with a remainder fixes that. In the same example, 400 % 128 gives 16 straight away. For the normal case both forms agree. With the default speed and a sixtieth of a second per frame, 127 plus 2.5 is 129.5. One subtraction gives 1.5, and 129.5 % 128 is also 1.5, so existing waterfalls look the same frame for frame. I keep the comparison as "greater than" so the moment of wrapping does not change either. I extend the existing comment to say why the remainder is used.

A speed of zero needs no special case. The offset stays at whatever it was, the guard never fires, and the right column holds still in the still branch. In the moving branch the right column then just follows the scaled ninja position, doubled. That is a sensible meaning for frozen water. Setting the speed back to a positive value resumes from the held offset rather than jumping, because the offset is never reset.

The header comment at the top of the file describes how the flow works. It should now say that the speed defaults to 150 pixels per second, that it can be set per waterfall and changed while drawing, and that zero freezes the flow. The rest of that description stays true. The doubling of the right column's offset, the fixed left column in the still branch and the mirrored left column are unaffected. No other comment in Draw mentions the speed, so nothing else needs mending.

Nothing else in the class depends on the literal. The tile count, the depth, the frame rectangle, the blend colour and the 8-pixel column shift are all untouched. They simply move into the new constructor or stay where they are. The default constant is public so that callers setting a speed relative to the normal one can refer to it instead of copying 150. No saved data or setting depends on any of this.

A test should pin down four things. The three-argument constructor yields a FlowSpeed of 150. A negative value, given either to the constructor or to the property, reads back as 0. With a speed of 0, repeated Draw calls leave the right column's tile positions unchanged in the still branch. And a single large step, such as speed 600 over half a second with a 128-pixel sprite, leaves the internal offset below the sprite height instead of at 272. Checking the first tile's Y in the still branch against Math.Abs of twice the offset modulo the height, before and after, would confirm the default speed gives the same positions as now.

@@ -3,7 +3,8 @@
  * mirrored. While the level moves, the left column scrolls with the ninja's position scaled by
  * movementRate. The right column adds a downward flow from waterfallOffset, and its whole offset
  * is doubled. When the level is still, the left column is fixed and only the flow moves the right
- * one.
+ * one. The flow runs at 150 pixels per second unless a waterfall is given its own speed, and the
+ * speed can be changed while the waterfall is drawn; a speed of 0 freezes the flow.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,9 +18,17 @@
 		private Vector2 positionToDraw;
 		private float movementRate;
 		private int numberOfTiles;
+		private float flowSpeed;
+		
+		// Speed of the downward flow, in pixels per second, used when no speed is given.
+		public const float DefaultFlowSpeed = 150;
 		
 		protected Rectangle frame;
-		public WaterfallDraw(SceneItem owner, Texture2D sprite, float movementRate) : base(owner, sprite)
+		public WaterfallDraw(SceneItem owner, Texture2D sprite, float movementRate) : this(owner, sprite, movementRate, DefaultFlowSpeed)
+		{
+		}
+		
+		public WaterfallDraw(SceneItem owner, Texture2D sprite, float movementRate, float flowSpeed) : base(owner, sprite)
 		{
 			positionToDraw = new Vector2(-4, 0);
 			Depth = 0.99f;
@@ -32,17 +41,28 @@
 			// Clamping to 0..1 keeps the left column from scrolling faster than the ninja's
 			// position changes.
 			this.movementRate = MathHelper.Clamp(movementRate, 0, 1);
+			FlowSpeed = flowSpeed;
 			waterfallOffset = 0;
+		}
+		
+		// Speed of the downward flow in pixels per second; 0 freezes the flow. Negative speeds
+		// are clamped to 0 because the offsets in Draw are folded with Math.Abs, which would
+		// turn an upward flow back into a downward one.
+		public float FlowSpeed
+		{
+			get { return flowSpeed; }
+			set { flowSpeed = Math.Max(value, 0); }
 		}
 		
 		public override void Draw(GameTime gameTime)
 		{
-			waterfallOffset += 150*(float)gameTime.ElapsedGameTime.TotalSeconds;
+			waterfallOffset += flowSpeed*(float)gameTime.ElapsedGameTime.TotalSeconds;
 			// Wrapping at one sprite height keeps the offset small, since shifting tiles by a
-			// whole height looks the same.
+			// whole height looks the same. The remainder is taken rather than subtracting one
+			// height, so a fast flow or a long frame cannot leave the offset above a height.
 			if(waterfallOffset > sprite.Height)
 			{
-				waterfallOffset -= sprite.Height;
+				waterfallOffset %= sprite.Height;
 			}
 			if(Globals.LevelDirection != LevelDirection.Still)
 			{
